The Selected setter and RefreshSize each repeat the same check for subscribers, followed by one raise per property name. Change notifications should go through a single shared path, so any new notifying property uses it too. Names, order and behaviour must stay as they are.

Two places raise PropertyChanged today, and both follow the same block. The Selected setter checks that PropertyChanged is not null. It then raises "Selected" and "SelectedOpacity" one after the other, building a new PropertyChangedEventArgs each time. RefreshSize does the same thing for "ImageWidth" and "ImageHeight". ReloadThumbnail delegates to RefreshSize, so the pattern exists twice. Each new property that needs announcing would copy it again, and a copy could drop the null check or misspell the way the event is raised.

I plan a protected helper that takes a params array of property names. It does the subscriber check once and raises the event for each name in the order given. The Selected setter becomes a single call with "Selected" and "SelectedOpacity". RefreshSize becomes a single call with "ImageWidth" and "ImageHeight". I keep the existing comments on those call sites because they stay accurate. A helper that takes one name per call would still need two calls at every call site, so the params form is the better fit for these paired notifications. Making it protected rather than private lets derived preview items reuse it. Nothing public changes name.

I keep the semantics exactly as they are. The helper returns early when PropertyChanged is null, which matches "nothing happens when there are no subscribers" in the RefreshSize doc comment. Inside the loop it reads PropertyChanged on each raise, just as the current code invokes the field for each name. I do not copy the handler to a local first, because that would subtly change what happens if a handler unsubscribes during the first notification. The setter still notifies on every set, even when the value is unchanged.

For example, setting Selected to true with one subscriber raises "Selected" and then "SelectedOpacity", both before and after this change. Calling RefreshSize with no subscribers raises nothing in both cases. A test should subscribe a recorder and check the exact sequence of names for Selected, RefreshSize and ReloadThumbnail. It should also check that calling them with no subscriber does not throw.

@@ -35,11 +35,7 @@
 
                 // Notifies both "Selected" and "SelectedOpacity", so a binding on either name
                 // re-reads. This runs on every set, even when the value is unchanged.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-                }
+                NotifyPropertiesChanged("Selected", "SelectedOpacity");
             }
         }
         
@@ -86,10 +82,23 @@
         public void RefreshSize()
         {
             // force refresh
-            if (PropertyChanged != null)
+            NotifyPropertiesChanged("ImageWidth", "ImageHeight");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in order. Nothing happens when there
+        /// are no subscribers.
+        /// </summary>
+        protected void NotifyPropertiesChanged(params String[] propertyNames)
+        {
+            if (PropertyChanged == null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs("ImageWidth"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ImageHeight"));
+                return;
+            }
+
+            foreach (String propertyName in propertyNames)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
